When sending a post with text and attachments fails early, the user can lose what they wrote. If the message cannot be encoded, there are too many attachments, or the server's reply cannot be read, an error appears but no draft is kept. An unexpected error while the post is being prepared isn't handled at all and can take the application down. The attachment limit is also only checked after files have been zipped. All of these failures should keep the draft, close the progress dialog and show an error, and the limit should be checked first. Existing messages and the limit stay as they are.

The send runs on its own thread and can end badly in several ways, and those endings don't agree with each other. When the upload itself fails, the callback calls SaveDraft, closes progressDialog and shows the service error. When encoding returns an empty string, when there are too many attachments, or when handling the reply throws, the dialog closes and an error shows, but SaveDraft is never called. What the user keeps depends on which step happened to fail, and that makes no sense from their side.

The worst case is the one nobody handles. The body is passed straight to a new Thread, and nothing around it catches anything. In .NET an unhandled exception on such a thread ends the process. Zipping, reading files and encoding can plausibly all throw, for instance when a file is locked or the disk is full. The user then gets no message and no draft, and every other open window goes down too.

The third weakness is order. The check on ImageList.Count + FileList.Count sits after the encoding step, and its own comment says it runs after any zipping. Nothing in that condition depends on zipping or encoding, because it only reads two counts from the window. A user who is over the limit therefore waits for work whose result is thrown away, and only then learns that the post was never going to be sent.

These belong together because they are one question: what happens when a send fails. I want a single ending for failures, used from every place in this method that currently lacks a draft, plus a net for exceptions nobody expected. The upload failure callback already has the right behaviour, so I take its order as the model: save the draft, then close the dialog, then show the error. Saving first matters, since the content is then safe before anything else on screen changes.

I put that ending in a private method, KeepDraftAndShowSendError. It hands its work to the UI thread through DispatcherUtil.BeginInvoke with the same 0 argument the present blocks use, so it can be called from the send thread or from an upload callback alike. The alternative is to paste SaveDraft into three more lambdas, but that copies the same block yet again and leaves the next failure path free to forget it, which is how the present gap most likely arose.

The limit case needs its own text, so the method takes an optional resource key. I pass the key rather than the finished string on purpose. Today Application.Current.Resources is read inside the dispatched lambda, on the UI thread, and resolving it on the send thread would quietly move that lookup. With the key passed in, the lookup stays where it is now. The parameter is typed object because that is what the resource indexer accepts, and leaving it out gives the generic error as before.

For the unexpected exceptions I considered wrapping the whole body in a try block. That works, but it pushes a long method one level deeper for no gain in clarity. Instead the body becomes a ThreadStart delegate named send, and the thread that runs it does nothing except call it inside a try and end in the shared failure method when it throws. The unused parameter o disappears along the way, since a plain ThreadStart takes no argument. The thread is still created and started in the same method, so callers return at once as they do now.

The limit check moves to the very top of that delegate. Take 1001 images and no files. Under the present lines the sum, 1001, is greater than 1000, but the comparison is only reached after the zipping and encoding, and the user then sees the limit text with no draft saved. Under the new lines the same comparison is the first thing that runs, so no file is touched, the draft is saved, and the same text appears. With exactly 1000 attachments the comparison is false in both versions and the send goes on.

For the second example, suppose the encoder returns an empty string for a short text. Today encodePostMsg equals string.Empty, the dialog closes, ShowServiceErrorDialog runs and the method returns, so the text survives only as long as the window stays open. With the change the same condition leads to SaveDraft first, then the close, then the same generic error, and the return still prevents the upload. The user can close the window and should find the text again as a draft.

One small shift in precedence follows from the move. If a post is over the limit and would also fail to encode, the user sees the generic error today and will see the limit message afterwards. I think that is the better answer, because it tells them something they can act on. It is a visible difference all the same, so it should be a known one rather than a surprise.

The catch around the reply handling deserves a thought, because a reply that cannot be read doesn't prove the post was refused. The server may have accepted it. Keeping a draft then risks a user sending the same thing twice, while not keeping it risks losing the content outright. Losing content is worse and cannot be undone, so I save. A reply that reads properly and reports a refusal is a separate matter, and I leave its handling alone.

The outer catch also covers the direct calls at the end of the method, including DoCreateNote for folders other than the sender's. An exception thrown on the send thread there will now end in a draft and an error. What SaveDraft does for those folders still has to be checked, since the draft may be stored under a key meant for ordinary posts. Errors raised later, inside callbacks on other threads, are not covered by this catch and don't need to be for this purpose.

The comments need the same care as the code. The header says the send stops early on an empty encoding or too many attachments, which hides the new order and says nothing about drafts, so it has to be rewritten. The notes that no draft is saved on an empty encoding or on an exception in the reply become false and go. The explanation of the limit check should now say why it comes first and keep the point that it counts the window's own lists.

A test should pin down the endings rather than the internals. With 1001 attachments, no zipping happens, a draft is saved and the limit text shows. With 1000, the send proceeds. With an empty encoding, a reply that is not JSON, and a zip step that throws, a draft is saved, the progress dialog closes and the generic error shows once. The window is opened from chat with text and a file already filled in, so one case should start from that state, where losing the content would hurt most.

@@ -2,8 +2,10 @@
  * Sends a post made of text and attached files on a separate thread. When the window's RoomId is
  * set, each existing file and its thumbnail are zipped with one freshly generated AES key. Each
  * file's upload path, thumbnail, name, image size and byte length go into parallel lists. The text
- * is capped, packed into media info and encoded, and the send stops early on an empty encoding or
- * too many attachments. The sender folder uploads through FileManager.CreatePost, whose callbacks
+ * is capped, packed into media info and encoded. Too many attachments stop the send before any
+ * file is touched, and an empty encoding stops it before the upload. Either stop, a thrown
+ * exception or a failed upload keeps the draft and shows an error. The sender folder uploads
+ * through FileManager.CreatePost, whose callbacks
  * return to the UI thread through DispatcherUtil.BeginInvoke; other folders hand the same data to
  * DoCreateNote.
  */
@@ -46,9 +48,18 @@
         /// </summary>
         private void SendTextAndMedia(List<PostFileData> fileList, string text, UrlLinkData parseLinkData, string roomId, JsonArray receivers, long expireTime)
         {
-            // Start is called with no argument, so o is null and unused.
-            new Thread(new ParameterizedThreadStart(o =>
+            // The whole send, run by the thread that is started at the end of this method.
+            ThreadStart send = () =>
             {
+                // Checked before any file is zipped, so a post over the limit fails at once. Counts
+                // the window's ImageList and FileList rather than fileList. Above 1000, a localized
+                // limit message appears.
+                if (ImageList.Count + FileList.Count > 1000)
+                {
+                    KeepDraftAndShowSendError(LangKey.image_file_limit);
+                    return;
+                }
+
                 // An empty RoomId gives an empty password, which turns zipping off below.
                 // Otherwise one new key is shared by every file, the media info and the new post
                 // message.
@@ -113,34 +124,12 @@
                 
                 string mediaInfo = this.CreateMediaInfo(text, parseLinkData, zipPassword);
 
-                // An empty result counts as failure: the dialog closes, a generic error appears,
-                // nothing is uploaded and no draft is saved.
+                // An empty result counts as failure: the draft is saved, the dialog closes, a
+                // generic error appears and nothing is uploaded.
                 string encodePostMsg = CommonUtil.CreateEncodePostMsg(mediaInfo, RoomId);
                 if (encodePostMsg == string.Empty)
                 {
-                    DispatcherUtil.BeginInvoke(() =>
-                    {
-                        if (progressDialog != null)
-                        {
-                            progressDialog.Close();
-                        }
-                        ShowServiceErrorDialog();
-                    }, 0);
-                    return;
-                }
-
-                // Runs after any zipping, and counts the window's ImageList and FileList rather
-                // than fileList. Above 1000, a localized limit message appears.
-                if (ImageList.Count + FileList.Count > 1000)
-                {
-                    DispatcherUtil.BeginInvoke(() =>
-                    {
-                        if (progressDialog != null)
-                        {
-                            progressDialog.Close();
-                        }
-                        ShowServiceErrorDialog(Application.Current.Resources[LangKey.image_file_limit].ToString());
-                    }, 0);
+                    KeepDraftAndShowSendError();
                     return;
                 }
                 
@@ -231,31 +220,14 @@
                             }
                             catch (Exception)
                             {
-                                // An exception while handling the response closes the dialog and
-                                // shows the error, but it does not save the draft.
-                                DispatcherUtil.BeginInvoke(() =>
-                                {
-                                    if (progressDialog != null)
-                                    {
-                                        progressDialog.Close();
-                                    }
-                                    ShowServiceErrorDialog();
-                                }, 0);
+                                // An unreadable response does not tell whether the post was
+                                // accepted, so the draft is kept rather than lost.
+                                KeepDraftAndShowSendError();
                             }
                         }, result =>
                         {
-                            // An upload failure saves the draft first, so the user's content
-                            // survives the error.
-                            DispatcherUtil.BeginInvoke(() =>
-                            {
-                                SaveDraft();
-
-                                if (progressDialog != null)
-                                {
-                                    progressDialog.Close();
-                                }
-                                ShowServiceErrorDialog();
-                            },0);
+                            // The upload itself failed, so there is no response to look at.
+                            KeepDraftAndShowSendError();
                         }, (totalBytesRead, speedInKbps) =>
                         {
                         });
@@ -269,7 +241,48 @@
                     DoCreateNote(viewModel.Type, MomentFolder.Sender, roomId, 0, encodePostMsg, localPaths, localThumbPaths, fileNames, imageSizes, fileSizes, receivers.Count == 0 ? "" : receivers.ToString(), expireTime);
                 }
                 
-            })).Start();
+            };
+
+            // An exception that escapes a thread ends the whole process, so anything thrown while
+            // sending on this thread is turned into a failed send instead.
+            new Thread(() =>
+            {
+                try
+                {
+                    send();
+                }
+                catch (Exception)
+                {
+                    KeepDraftAndShowSendError();
+                }
+            }).Start();
+        }
+
+        /// <summary>
+        /// Ends a failed send on the UI thread, so it can be called from any thread. The draft is
+        /// saved first, so the user's content survives the error. messageKey is the resource key
+        /// of a localized message; without it the generic service error appears.
+        /// </summary>
+        private void KeepDraftAndShowSendError(object messageKey = null)
+        {
+            DispatcherUtil.BeginInvoke(() =>
+            {
+                SaveDraft();
+
+                if (progressDialog != null)
+                {
+                    progressDialog.Close();
+                }
+
+                if (messageKey == null)
+                {
+                    ShowServiceErrorDialog();
+                }
+                else
+                {
+                    ShowServiceErrorDialog(Application.Current.Resources[messageKey].ToString());
+                }
+            }, 0);
         }
     }
 }
